The collected ground colliders do not match the scene's Road objects. A Road object without a collider leaves an empty entry, and one with several colliders contributes only one. The collection should hold every collider on the Road objects and nothing else, so that code reading it can trust each entry.

GetAllColliderOfTagGround sizes all_ground_colliders by the number of objects tagged Road and stores the result of one GetComponent call per object. That assumes exactly one collider on each object. When an object has none, its slot stays null; when it has two, only one is stored and the other is lost without any sign. The array is public, so whatever reads it has to cope with holes and can miss part of the road surface.

Take two Road objects, the first with one box collider and the second with none. Today the array has length 2 and its second entry is null; afterwards it has length 1 and holds just the box. Take instead a single Road object carrying a box and a mesh collider. Today the length is 1 and one of the two is missing; afterwards the length is 2 and both are there. With no Road objects at all, both versions give an empty array.

Skipping the nulls alone would cure only half of this, because the fixed one-slot-per-object layout also causes the lost colliders. Since the total is not known up front, I gather everything GetComponents returns into a list and turn it into an array at the end. The field stays a Collider[], so its readers should still compile. The counter field existed to index that layout, and with the list it has no purpose, so it goes too. I am not searching child objects: a child tagged Road itself would then be collected twice.

What a reader can notice is that the array length no longer equals the number of Road objects. Probably nobody pairs the two by index, as all_ground_tag_gameobjects is private, but that still has to be checked. A test should set up Road objects with zero, one and two colliders, then assert that the array has three entries, none of them null, and includes both colliders of the last object.

@@ -5,6 +5,7 @@
  * the health controller and points manager, requests an ad, enables shadows and re-enables the
  * transformation controller after one second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -55,7 +56,6 @@
     public bool isLevelEnded;
     public bool carBreaks;
     public SmoothFollow _followTarget;
-    int counter = 0;
     void Awake()
     {
 
@@ -93,17 +93,17 @@
 
     private void GetAllColliderOfTagGround()
     {
-        // Objects tagged Road are collected here; an entry is null for such an object without a
-        // Collider.
+        // Every Collider on the objects tagged Road is collected here. An object with several
+        // colliders adds all of them and one without a Collider adds nothing, so the array
+        // length can differ from the number of Road objects.
         all_ground_tag_gameobjects = GameObject.FindGameObjectsWithTag("Road");
 
-        all_ground_colliders = new Collider[all_ground_tag_gameobjects.Length];
+        List<Collider> groundColliders = new List<Collider>();
         foreach (GameObject item in all_ground_tag_gameobjects)
         {
-            // counter is a field starting at 0 that fills the array in order.
-            all_ground_colliders[counter] = item.GetComponent<Collider>();
-            counter++;
+            groundColliders.AddRange(item.GetComponents<Collider>());
         }
+        all_ground_colliders = groundColliders.ToArray();
     }
 
     public void DestroyRagdoll(GameObject ragdoll)
